The account and movement import stops at the first row whose transaction type code is unknown, so a file with several mistakes has to be fixed and uploaded again once per mistake. Worse, a cell that cannot be read as a number or a date makes the import throw instead of returning a failure. The import should check every row, report all faulty rows together (row number and reason) and save nothing if any row is wrong. The wanted checks are: client or account missing, a code or amount that cannot be read, an amount not above zero, a bad date, and a new account with an unreadable account type.

Today the account import reads each row with the throwing accessors of ClosedXML. The transaction type code, the amount, the date, the document type and, for a new account, the account type all come from GetValue<int>, GetValue<decimal> or GetValue<DateTime>. The only check that ends in a Result failure is the dictionary lookup of the type code. That check returns at once with "Fila n: no existe el tipo de transacción c". Every other kind of unreadable cell throws out of the handler. An amount typed as "abc" or a date typed as free text therefore comes back as an exception, not as a failure the caller can show.

The early return has its own cost. Nothing is saved, which is correct, because SaveChangesAsync only runs after the loop. But the user learns about one bad row per upload. If a sheet has an unknown code in row 3 and an unreadable amount in row 5, the present code reports row 3. After that is fixed, the next upload throws on row 5. In a bulk import that is the main annoyance, and the code already has what it needs to do better, since nothing reaches the database before the single save.

I keep the single pass over the rows and add a list of messages. Each row records how many messages existed before it, runs all its checks, and skips the rest of its work with continue if it added any. After the loop, if the list is not empty, the handler returns Result<int>.Failure with the messages joined by "; ", before SaveChangesAsync. The all-or-nothing guarantee therefore stays as it is. Rows that passed still get applied in memory while the loop runs, and their accounts and movements are added to the context. Because the failure path never saves, that work is simply discarded with the request's context.

I also considered a separate validation pass followed by an apply pass. It would read every cell twice. It also could not check the account type without repeating the account lookup, because that type only matters for accounts that do not exist yet. One loop with a per-row error count is simpler and keeps the shared-instance behaviour of FindAsync for rows that open the same new account.

For reading cells I switch to ClosedXML's TryGetValue<T>. It is in the library the file already uses and returns false instead of throwing. For the type code, a failed read gives "el tipo de transacción '…' no es un número". A readable code that is not in tipos keeps exactly today's text, "Fila n: no existe el tipo de transacción c". A file with just one unknown code therefore gets the same message it gets now. Once a row has passed all its checks, the type comes from tipos[codigo], which is safe because the earlier check proved the key exists.

The amount must read as a decimal and also be greater than zero. The balance comment already states that Incrementa decides the sign. A negative amount on an incrementing type would quietly subtract, and a zero amount writes a movement that changes nothing. Both are almost certainly typing mistakes, so they are reported. This is new behaviour that a caller will notice: rows with zero or negative amounts that are accepted today will now fail the whole file. The task states this openly.

The date needs extra care. How TryGetValue<DateTime> treats a blank cell probably depends on the ClosedXML version, and it might succeed with a default value. So I test IsEmpty() as well. I call TryGetValue first and store its result, so that fecha is definitely assigned even when the emptiness check short-circuits, and both conditions lead to the same "la fecha '…' no es válida" message. For the amount, the out variable sits in the first operand of the ||, so it is always assigned. A blank amount that reads as zero is caught by the monto <= 0 test.

The document type column is read into an int with TryGetValue. The cast to TipoDocumento moves down to the CreateMovement call, which now receives the already-parsed value. I deliberately do not add a check that the value is a defined member of the enum. Today any integer is cast through, and whether the enum is int-backed would still have to be checked. Parsing alone removes the exception without guessing more about that type. The client and account number are tested with string.IsNullOrWhiteSpace but not trimmed. Trimming would change the key values that FindAsync and the new CCTCuenta use, and that is not asked for.

The account type in column 3 is only read when FindAsync returns null, as it is today. Existing accounts may well have that column blank, and rejecting such rows would be a regression. When a new account's type cannot be read, the row adds "la cuenta … no existe y el tipo de cuenta '…' no es un número" and continues before anything is added. A later row for the same account then tries again, which is harmless because the file will fail anyway.

Two examples. Take a sheet whose row 2 is valid, row 3 carries code 99 (absent from CCTTiposDeTransaccion) and row 5 has "abc" as amount. Today it returns "Fila 3: no existe el tipo de transacción 99" and never looks at row 5. With the new lines it returns "Fila 3: no existe el tipo de transacción 99; Fila 5: el monto 'abc' debe ser un número mayor que cero", and nothing is saved. Now take a sheet whose only fault is a date cell holding "mañana" in row 4. Today GetValue<DateTime> throws. With the new lines it returns a failure reading "Fila 4: la fecha 'mañana' no es válida". A clean file still saves once and returns Success(rows.Count), exactly as before.

Some comments have to follow the code. The header comment of the file says the import saves once at the end, and I extend it and the summary on CreateAccountAndMovement to say that faulty rows are all reported and nothing is saved. The comment about an unknown code returning early becomes false and is replaced. I add a using for System.Collections.Generic for the list. The user import is left alone, and the controller keeps sending the same Command and receiving Result<int>.

Tests should pin down several things. A file with several distinct faults yields one failure listing every row in sheet order. Neither accounts nor movements are persisted in that case. A blank account type on an existing account is still accepted. An unreadable amount, code or date produces a failure instead of an exception. Zero and negative amounts are rejected. A single unknown code keeps today's exact message.

@@ -3,9 +3,11 @@
  * user import creates an Identity user and its SGPersona per row and saves row by row, so rows
  * done before a failure stay. The account import opens missing current accounts, writes a movement
  * through SetOperaciones and moves the balance for each row, then saves everything once at the
- * end.
+ * end. It checks every row first-to-last and, if any row is faulty, reports all of them together
+ * and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,7 +73,7 @@
 
 namespace Application.ImportData
 {
-    /// <summary>Each .xlsx row (columns in README.md) opens its account if missing and writes its movement, moving the balance as the type says.</summary>
+    /// <summary>Each .xlsx row (columns in README.md) opens its account if missing and writes its movement, moving the balance as the type says; faulty rows are all reported and then nothing is saved.</summary>
     public class CreateAccountAndMovement
     {
         public class Command : IRequest<Result<int>>
@@ -87,27 +89,53 @@
                 var tipos = await context.CCTTiposDeTransaccion.ToDictionaryAsync(t => t.CodigoTipoTransaccion, ct);
                 var operaciones = new SetOperaciones(context, userAccessor);
                 var rows = book.Worksheet(1).RowsUsed().Skip(1).ToList();
+                // Faulty rows are collected instead of stopping at the first one, so the whole
+                // file can be corrected in one go.
+                var errores = new List<string>();
                 foreach (var r in rows)
                 {
+                    var fila = r.RowNumber();
+                    var erroresAntes = errores.Count;
                     string idCliente = r.Cell(1).GetString(), numero = r.Cell(2).GetString();
-                    var codigo = r.Cell(4).GetValue<int>();
-                    var monto = r.Cell(5).GetValue<decimal>();
-                    var fecha = r.Cell(6).GetValue<DateTime>();
-                    // An unknown type code returns the failure before SaveChangesAsync, so none of
-                    // the file's rows are saved.
-                    if (!tipos.TryGetValue(codigo, out var tipo)) return Result<int>.Failure($"Fila {r.RowNumber()}: no existe el tipo de transacción {codigo}");
+                    if (string.IsNullOrWhiteSpace(idCliente) || string.IsNullOrWhiteSpace(numero))
+                        errores.Add($"Fila {fila}: faltan el cliente o el número de cuenta");
+                    // TryGetValue reports unreadable cells instead of throwing, so a typo in one
+                    // row becomes a message rather than an exception for the whole file.
+                    var codigoLeido = r.Cell(4).TryGetValue<int>(out var codigo);
+                    if (!codigoLeido)
+                        errores.Add($"Fila {fila}: el tipo de transacción '{r.Cell(4).GetString()}' no es un número");
+                    else if (!tipos.ContainsKey(codigo))
+                        errores.Add($"Fila {fila}: no existe el tipo de transacción {codigo}");
+                    // The type decides the sign, so the amount itself must be positive.
+                    if (!r.Cell(5).TryGetValue<decimal>(out var monto) || monto <= 0)
+                        errores.Add($"Fila {fila}: el monto '{r.Cell(5).GetString()}' debe ser un número mayor que cero");
+                    var fechaLeida = r.Cell(6).TryGetValue<DateTime>(out var fecha);
+                    if (r.Cell(6).IsEmpty() || !fechaLeida)
+                        errores.Add($"Fila {fila}: la fecha '{r.Cell(6).GetString()}' no es válida");
+                    var documentoLeido = r.Cell(8).TryGetValue<int>(out var documento);
+                    if (!documentoLeido)
+                        errores.Add($"Fila {fila}: el tipo de documento '{r.Cell(8).GetString()}' no es un número");
+                    // A faulty row is not applied; nothing is saved anyway once any row fails.
+                    if (errores.Count > erroresAntes) continue;
+                    var tipo = tipos[codigo];
                     // Find also sees accounts added by earlier rows and not yet saved, so several
                     // rows for a new account share one instance.
                     var cuenta = await context.CCTCuenta.FindAsync(new object[] { idCliente, numero }, ct);
                     if (cuenta == null)
                     {
-                        cuenta = new CCTCuenta { IdCliente = idCliente, Cuenta = numero, CodigoTipoCuenta = r.Cell(3).GetValue<int>(), Descripcion = r.Cell(9).GetString(), FechaApertura = fecha };
+                        // The account type is only read for an account the row has to open.
+                        if (!r.Cell(3).TryGetValue<int>(out var tipoCuenta))
+                        {
+                            errores.Add($"Fila {fila}: la cuenta {numero} no existe y el tipo de cuenta '{r.Cell(3).GetString()}' no es un número");
+                            continue;
+                        }
+                        cuenta = new CCTCuenta { IdCliente = idCliente, Cuenta = numero, CodigoTipoCuenta = tipoCuenta, Descripcion = r.Cell(9).GetString(), FechaApertura = fecha };
                         context.CCTCuenta.Add(cuenta);
                     }
                     // Numbering counts unsaved movements too, so rows for the same account and
                     // type get consecutive numbers before the single save; the document number is
                     // 0.
-                    var movimiento = operaciones.CreateMovement(idCliente, numero, (TipoTransaccion)codigo, monto, r.Cell(7).GetString(), 0, (TipoDocumento)r.Cell(8).GetValue<int>());
+                    var movimiento = operaciones.CreateMovement(idCliente, numero, (TipoTransaccion)codigo, monto, r.Cell(7).GetString(), 0, (TipoDocumento)documento);
                     // The row's date and the type's description replace the defaults
                     // CreateMovement set.
                     movimiento.Fecha = fecha;
@@ -119,6 +147,9 @@
                     // last row, not necessarily its latest date.
                     cuenta.FechaUltimoMovimiento = fecha;
                 }
+                // Any faulty row returns the failure before SaveChangesAsync, so none of the
+                // file's rows are saved.
+                if (errores.Count > 0) return Result<int>.Failure(string.Join("; ", errores));
                 await context.SaveChangesAsync(ct);
                 return Result<int>.Success(rows.Count);
             }
